Asking a component's child collection for a free slot only ever gives one, and that slot is not set aside. Code that needs slots for several new children at once gets the same answer each time until it adds an entry in between. We want to ask for a given number of different free slots in one go, in the same numbering order. Also, an extension format that stops producing new extensions makes the search run forever once its slot is taken. That should fail with an argument error instead. Searches that succeed today must keep their result.

FindAvailableSlot counts up from 0, builds a SimSlot from the base and the formatted number, and returns the first one that IsSlotUsed does not report. That suits a caller who wants one slot and adds an entry right away. It remembers nothing about what it returned, so a second call with the same arguments and an unchanged collection starts at 0 again and gives an equal slot.

That hurts whoever prepares several children first and adds them afterwards. The class comment says that slots are unique, so two entries prepared with the same slot cannot both go in; the second is probably refused when it is added. The caller then has to interleave searching and adding, or repeat the numbering logic outside. The collection knows which slots are taken, and SimComponent exposes it as Components, so this is the natural place to answer the question for several slots.

The second problem is in the loop itself. It has no end condition, which is fine as long as each number eventually leads to a new extension. A format such as "Main", with no placeholder, gives "Main" for every number. If that slot is free the method returns it at once, and this is a reasonable use that I must not break. If it is taken, the loop builds the same slot again and again and never returns. A search for several slots would make this much easier to hit, because asking for two slots with "Main" can never succeed even in an empty collection.

I add FindAvailableSlots, which takes the base, a count and the format, and returns a list. It runs the same numbering from 0 and accepts a candidate only when it is neither used in the collection nor already in the list. FindAvailableSlot becomes a request for one slot, so there is a single search and the two cannot drift apart. I compare candidates with the == operator on SimSlot through Any, not with List.Contains, because Contains goes through Equals and I would rather not depend on the two agreeing.

I consider reserving slots inside the collection, so that repeated single calls would differ. That needs a rule for when a reservation lapses if the caller never adds the entry, and it changes what the existing method returns. A list handed to the caller has no such state. The comment on FindAvailableSlot should now say plainly that nothing is reserved.

For the endless loop, rejecting any format without "{0}" up front is tempting but wrong, since it would refuse "Main" while that slot is still free. Comparing two neighbouring extensions is also too strict: "{0:E0}" gives the same text for 10 and 11 and yet moves on later. Instead I format int.MaxValue once and compare each rejected candidate with that text. When the extension already equals the one for the largest number, I treat the numbering as exhausted and throw an ArgumentException for extensionFormat. The check sits only on the rejected branch, so a free slot is always accepted first.

Take a collection where the slots with extensions "0" and "2" are taken for some base. Today one call with "{0}" gives "1", and a second call gives "1" again. With the new lines the single call still gives "1", and a request for three gives "1", "3" and "4". With the format "Main" and that slot taken, the present loop never ends; the new one rejects the candidate for 0, sees that "Main" equals the text for int.MaxValue, and throws.

The argument checks keep their order. A null base still gives ArgumentNullException for slotBase before any formatting happens, and a null or malformed format still fails inside string.Format, only on the call for int.MaxValue instead of the one for 0. A count of zero gives an empty list, and a negative count gives ArgumentOutOfRangeException. The list needs System.Collections.Generic. Each candidate is checked against the entries and against the list, which is quadratic for large requests, but I expect child counts to be small enough for that.

Tests should pin down that several requested slots are all different, skip the taken ones and come in counting order, and that the single search agrees with the first of them. They should also cover a fixed format in three situations: free with one slot wanted, which succeeds; taken, which throws; and free with two wanted, which throws as well. A last case should ask twice without adding anything and expect equal lists, since nothing is reserved.

@@ -1,12 +1,14 @@
 using SIMULTAN.Data.Taxonomy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SIMULTAN.Data.Components
 {
     /// <summary>
     /// The child entries (slots with or without child component) of a <see cref="SimComponent"/>. The slots are unique.
-    /// Adding a component that is a child of another component, or a root component, moves it
+    /// Adding a component that is a child of another component, or a root component, moves it.
+    /// Free slots for new entries can be searched one at a time or several at once
     /// </summary>
     public class SimChildComponentCollection : SimComponentOwnedCollection<SimChildComponentEntry>
     {
@@ -28,22 +30,49 @@
 
         /// <summary>
         /// Finds a slot with the given base that is not used yet. The extensions are made from
-        /// <paramref name="extensionFormat"/> (with {0} replaced by 0, 1, 2, ...)
+        /// <paramref name="extensionFormat"/> (with {0} replaced by 0, 1, 2, ...).
+        /// The slot is not reserved: until an entry uses it, further calls return the same slot.
+        /// Use <see cref="FindAvailableSlots"/> when several slots are needed at once
         /// </summary>
         /// <param name="slotBase">The slot base</param>
         /// <param name="extensionFormat">The format of the extension, e.g. "{0}"</param>
         /// <returns>The first free slot</returns>
+        /// <exception cref="ArgumentException">The format does not lead to a free slot</exception>
         public SimSlot FindAvailableSlot(SimTaxonomyEntry slotBase, string extensionFormat = "{0}")
+        {
+            return FindAvailableSlots(slotBase, 1, extensionFormat)[0];
+        }
+
+        /// <summary>
+        /// Finds several different slots with the given base that are not used yet. The extensions are made in the
+        /// same way as in <see cref="FindAvailableSlot"/>. The slots are not reserved
+        /// </summary>
+        /// <param name="slotBase">The slot base</param>
+        /// <param name="count">The number of slots to find</param>
+        /// <param name="extensionFormat">The format of the extension, e.g. "{0}"</param>
+        /// <returns>The first free slots, in the order of their numbers</returns>
+        /// <exception cref="ArgumentException">The format does not lead to enough free slots</exception>
+        public List<SimSlot> FindAvailableSlots(SimTaxonomyEntry slotBase, int count, string extensionFormat = "{0}")
         {
             if (slotBase == null)
                 throw new ArgumentNullException(nameof(slotBase));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
 
-            for (int i = 0; ; i++)
+            // Once this extension is reached, higher numbers do not lead to new slots (e.g. a format without {0})
+            var lastExtension = string.Format(extensionFormat, int.MaxValue);
+
+            var slots = new List<SimSlot>();
+            for (int i = 0; slots.Count < count; i++)
             {
-                var slot = new SimSlot(slotBase, string.Format(extensionFormat, i));
-                if (!IsSlotUsed(slot))
-                    return slot;
+                var extension = string.Format(extensionFormat, i);
+                var slot = new SimSlot(slotBase, extension);
+                if (!IsSlotUsed(slot) && !slots.Any(x => x == slot))
+                    slots.Add(slot);
+                else if (extension == lastExtension)
+                    throw new ArgumentException("The extension format does not lead to enough free slots", nameof(extensionFormat));
             }
+            return slots;
         }
 
         /// <inheritdoc />
